The signature task footer depends on named resources and markup extensions, but says nothing useful when one of them comes back wrong. A null colour, font, caption or automation id is applied silently. A null currency converter leaves the total unformatted without a trace, and one of the wrong type fails with a cast error that never mentions the resource key. We want the diagnostic output to say which resource or extension was at fault, and what was found when the type is wrong. What the footer shows and the exceptions it raises must stay the same.

The footer is built in code, so everything it takes from resources is looked up by string key at the moment a footer is created. Each result goes straight from FindResource into SetValue, or into a cast for the converter, and nothing looks at it on the way. The markup extensions are handled the same way: ProvideExtensionValue returns whatever ProvideValue gives, and the label takes it. A mistyped or renamed key therefore shows up only as a footer that looks slightly off.

The converter is the worst case because it has two quite different failure modes. The cast to IValueConverter throws for an object of another type, but a null reference casts without complaint. The Binding is then created with a null converter, which is perfectly legal, and the invoice total appears in its default string form. On a screen where people read money, that should leave some evidence.

Take the key CurrencyNegativePatternConverter resolving to null. Today the cast yields null, and an amount of -12.5 is rendered by plain default conversion with no message anywhere. With the new lines the label shows the same text, but a warning reads: Signature task footer: resource 'CurrencyNegativePatternConverter' resolved to null. Now take the same key holding a string. Today an InvalidCastException appears that speaks of types and not of the key. Afterwards an error is written first, saying that the resource is System.String and not an IValueConverter, and then the same cast throws the same exception type.

I put the null check in one small wrapper around FindResource and send the footer's background, fonts, text colours and converter through it. The converter gets a second helper on top, since only it has a type requirement that this code enforces itself. Repeating a check beside each SetValue would bury the layout code, and changing FindResource itself would reach beyond the footer. How that method treats a key that does not exist still has to be checked: if it throws, the exception propagates exactly as it does now, and the wrapper only adds something when null comes back.

For the extensions, the type name alone would not be enough, because the two automation ids use the same extension class. ProvideExtensionValue receives only an IMarkupExtension, which offers no Text to print. I let the compiler supply the source text of the argument through an optional parameter, so a warning for the caption quotes the construction with its Text of "Total". Existing one-argument calls keep compiling, which matters because other parts of this partial page probably use the helper too. For that reason its message speaks of the page and not of the footer.

I use Trace from the standard library because these lines show no logger, and bringing one into the page for a handful of messages would be out of proportion. Trace calls are also kept in ordinary release configurations, where Debug calls are compiled away. Only the single-string overloads are used, so the braces in a quoted extension expression are never treated as format placeholders. I do not wrap ProvideValue in a catch: an exception there already surfaces with its own stack trace, and the silent null is the actual gap.

There are limits to accept. The factory runs for every footer instantiated, so a broken key repeats its warning each time; a healthy footer writes nothing at all. A localization extension that answers an unknown key with some non-null placeholder would not be flagged, because only null is detected. Nor do I check that a colour or font value has the right type, since SetValue deals with that.

A test should attach a trace listener and pin down three things. A null converter gives one warning containing the key, and the footer is still built. A converter of the wrong type gives an error naming the key and the found type, followed by InvalidCastException. An extension returning null gives a warning quoting its construction. A run with every resource present should leave the listener empty.

@@ -3,8 +3,11 @@
  * grid inside a ViewCell, with a localized "Total" caption on the left and a bold,
  * currency-formatted invoice total on the right. Colors, fonts and the converter come from
  * FindResource, while caption text and automation ids come from markup extensions evaluated at
- * once by ProvideExtensionValue.
+ * once by ProvideExtensionValue. A lookup that yields null, or a converter of the wrong type, is
+ * reported through Trace.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -45,7 +48,7 @@
             // Hides the whole footer while LoadingState.IsContentVisible on the binding context is
             // false.
             footerGrid.SetBinding(VisualElement.IsVisibleProperty, "LoadingState.IsContentVisible");
-            footerGrid.SetValue(VisualElement.BackgroundColorProperty, FindResource("BritetecWhite"));
+            footerGrid.SetValue(VisualElement.BackgroundColorProperty, FindFooterResource("BritetecWhite"));
 
             var totalLabel = new Label
             {
@@ -58,9 +61,9 @@
             Grid.SetRow(totalLabel, 1);
             Grid.SetColumn(totalLabel, 0);
             totalLabel.SetValue(Element.AutomationIdProperty, ProvideExtensionValue(new SignatureAutomationIdExtension { Text = "Signature_Task_FooterTotal" }));
-            totalLabel.SetValue(Label.FontFamilyProperty, FindResource("OpenSansRegular"));
+            totalLabel.SetValue(Label.FontFamilyProperty, FindFooterResource("OpenSansRegular"));
             totalLabel.SetValue(Label.TextProperty, ProvideExtensionValue(new SignatureLocalizationExtension { Text = "Total" }));
-            totalLabel.SetValue(Label.TextColorProperty, FindResource("BritetecGray"));
+            totalLabel.SetValue(Label.TextColorProperty, FindFooterResource("BritetecGray"));
             footerGrid.Children.Add(totalLabel);
 
             var amountLabel = new Label
@@ -74,13 +77,12 @@
             Grid.SetRow(amountLabel, 1);
             Grid.SetColumn(amountLabel, 1);
             amountLabel.SetValue(Element.AutomationIdProperty, ProvideExtensionValue(new SignatureAutomationIdExtension { Text = "Signature_Task_FooterTotalInvoiceAmount" }));
-            amountLabel.SetValue(Label.FontFamilyProperty, FindResource("OpenSansBold"));
+            amountLabel.SetValue(Label.FontFamilyProperty, FindFooterResource("OpenSansBold"));
             // Only the amount depends on CanShowPricing, so the "Total" caption stays visible when
             // pricing is hidden.
             amountLabel.SetBinding(VisualElement.IsVisibleProperty, "CanShowPricing");
-            // The cast throws InvalidCastException if the resource is not an IValueConverter.
-            amountLabel.SetBinding(Label.TextProperty, new Binding("TotalInvoiceAmount", converter: (IValueConverter)FindResource("CurrencyNegativePatternConverter")));
-            amountLabel.SetValue(Label.TextColorProperty, FindResource("BritetecGray"));
+            amountLabel.SetBinding(Label.TextProperty, new Binding("TotalInvoiceAmount", converter: FindFooterConverter("CurrencyNegativePatternConverter")));
+            amountLabel.SetValue(Label.TextColorProperty, FindFooterResource("BritetecGray"));
             footerGrid.Children.Add(amountLabel);
 
             // The grid is wrapped in a ViewCell, the cell type the list instantiates from this
@@ -89,9 +91,38 @@
         });
     }
 
-    private static object ProvideExtensionValue(IMarkupExtension extension)
+    private object FindFooterResource(string key)
+    {
+        object resource = FindResource(key);
+        if (resource is null)
+        {
+            Trace.TraceWarning($"Signature task footer: resource '{key}' resolved to null.");
+        }
+        return resource;
+    }
+
+    private IValueConverter FindFooterConverter(string key)
+    {
+        var resource = FindFooterResource(key);
+        if (resource is not null and not IValueConverter)
+        {
+            Trace.TraceError($"Signature task footer: resource '{key}' is {resource.GetType().FullName}, not an IValueConverter.");
+        }
+        // The cast throws InvalidCastException if the resource is not an IValueConverter, while
+        // null passes through and leaves the binding without a converter.
+        return (IValueConverter)resource;
+    }
+
+    // The compiler fills in expression with the source text of the extension argument, which
+    // carries the key that a warning has to name.
+    private static object ProvideExtensionValue(IMarkupExtension extension, [CallerArgumentExpression("extension")] string expression = "")
     {
         // A null service provider is passed, so the extension gets no XAML parsing context.
-        return extension.ProvideValue(null);
+        var value = extension.ProvideValue(null);
+        if (value is null)
+        {
+            Trace.TraceWarning($"Signature task page: '{expression}' provided null.");
+        }
+        return value;
     }
 }
